An event can only be started for one cow at a time. Giving the same event to a group means one start per cow, and each start reads its own clock and fetches the cow-card colors again, so the group ends up with slightly different times. Please make it possible to start one event for several cows together. The result should hold one new event per cow, in the order given, all with the same start time and the usual colors. A cow listed twice gets one event, and an empty group gives an empty result. Starting an event for a single cow, and reloading stored events, must behave as they do now.

The present path for starting an event is built around one cow. It awaits `herdService.FetchCowAsync(dairyId, dairyCowId)`, wraps the result in a `CowViewModel`, fills an `EventItemChangeViewModel`, and then awaits `dairyService.GetCowEventsDefinitionAsync()` to pick the two colors. Nothing in it accepts a second cow, so a caller that wants the same event for a whole pen has to loop over `NewEventChange` and accept whatever each call does on its own.

Two things go wrong in such a loop. The starting item is filled from `System.DateTime.UtcNow` inside the initializer, so each cow gets its own instant, although the person entering the event means a single moment. The color definitions are also fetched once per cow, although they do not depend on the cow at all: the lookup only compares `EventCode` with the code of the event definition.

Take a group of cows 101 and 102 for one event definition. Under the present lines, two calls read the clock twice, say 08:00:00.100 and 08:00:00.450, and ask for the color definitions twice. If the calls straddle midnight UTC, the two cows even land on different dates. With the new method, both items carry the one value read at the beginning, 08:00:00.100, and the definitions are requested a single time after both items exist.

I want a separate static `NewEventChanges` next to the existing method rather than a changed signature. The worklist animals page awaits `VetlistHelper.NewEventChange` for its selected animal and uses the single view model that comes back, so that call has to keep compiling and keep its meaning. A group naturally returns a list, and bending one method to return either shape would only make both uses awkward.

The group is passed as pairs of dairy cow id and display identity number. The identity number has to travel with each cow because the present code shows what the caller hands in and does not read it from the fetched cow. If I passed ids alone, I would have to invent a source for that number, and a group item could then show something different from an item started singly for the same cow.

To avoid a second copy of the long initializer, I move the construction into a private `BuildNewEventChange`, which takes the fetched cow and the start time. The only value that really changes its origin is the date in item number 18: it comes from a parameter now, so the comment saying that it is filled with the current UTC time has to be reworded. Single starts pass `System.DateTime.UtcNow` straight in, so their default remains now.

For the single cow I keep the order of work: fetch the cow, build the item, then fetch the definitions and set the colors. This matters for failures. The initializer reads `selectedFemale.Cow.Id` without a guard, so a missing cow probably fails at that point, before any color request is made. Fetching the definitions first would look tidier, but it would change which problem a caller meets first, and nothing here calls for that.

The color rule becomes `ApplyCowCardColors`, which finds the matching cow-card definition and applies the same fallback. Suppose the event has code 5 and its entry has BackgroundColor "#FF0000" and an empty ForegroundColor. The present lines give the background from `FromHexString` and the theme's Black for the text, and the new lines give exactly that. With no entry for code 5, the result is White and Black, both before and after.

`LoadEventChange` carries the same rule in its own two lines, reading from `_eventDefinitionFromCowCard.Result`. I let it call the shared method too, since a group start would otherwise rest on one copy of the rule and a reloaded item on another, and the two could drift apart for the same event. It still blocks on the task at the same place, because `.Result` is evaluated as the argument, and it still compares against the code of the event definition it has found.

Repeated cows need a decision. Every new change gets `IdEventChange`, which is 1, as its index. If the group holds 101, 102 and 101 again, a plain loop produces two changes for cow 101 that both claim index 1. I therefore remember the ids already started and skip a repeat, so that input gives two changes, for 101 and then 102, and the first identity number given for 101 is the one that counts. The repeat is skipped before the fetch, so it costs nothing.

An empty group returns an empty list and skips the color request, as there is nothing to paint. A cow that cannot be fetched is different: I do not swallow it or leave it out quietly, because a group with one cow silently missing is worse than a visible failure. The exception leaves the method just as it does for a single start, and the caller receives no partial list.

I fetch the cows one after another rather than through `Task.WhenAll`. Whether the herd service tolerates overlapping fetches still has to be checked, and a sequential loop gives the input order without further thought. If groups turn out to be large, this is the place to revisit. The color request is the part that is plainly redundant per cow, and that one is already down to a single call.

Each item gets its own `Items` list, because the list is created inside the builder on every call, so changing the date on one cow afterwards cannot move the others. `Protocols` and `ItemsDefinitions` still point at the definition's own objects, which is already so when one definition is used for two single starts. The comment on `IdEventChange` and the header at the top both describe how new changes come about, so they have to mention the group as well.

A test should start a group of 101, 102 and 101 with a stubbed herd service and dairy service, then check for two results in that order, index 1 on both, equal date values, separate `Items` lists and exactly one request for the color definitions. A second case covers the empty group with no request at all. A third should start a single cow and reload a stored event with a filled background and an empty foreground, to pin that both still give the parsed color and Black.

@@ -1,7 +1,9 @@
 /*
  * Builds the EventItemChangeViewModel objects that event entry pages edit, and turns a cow's
  * pending event changes into JSON. The static NewEventChange creates a fresh change for one cow
- * from an event definition and fetches the cow and the cow-card colors on each call. An instance
+ * from an event definition and fetches the cow and the cow-card colors on each call. The static
+ * NewEventChanges does the same for a group of cows, with one start time and one fetch of the
+ * colors for the whole group. An instance
  * loads event definitions in its constructor and starts fetching cow-card colors without waiting.
  * LoadEventChange then rebuilds an item from stored change data against those definitions and
  * blocks on that fetch when it needs colors. GetEventChanges reads changes through the worklist
@@ -29,8 +31,8 @@
     public class VetlistHelper
     {
         /// <summary>
-        /// Index given to every change created by NewEventChange, so a new change always starts at
-        /// 1.
+        /// Index given to every change created by NewEventChange and NewEventChanges, so a new
+        /// change always starts at 1, for each cow of a group as well.
         /// </summary>
         private const int IdEventChange = 1;
         private static readonly ITheme _theme = Mvx.IoCProvider.Resolve<ITheme>();
@@ -62,6 +64,54 @@
             //Fetch cow
             Cow cow = await herdService.FetchCowAsync(dairyId, dairyCowId);
 
+            EventItemChangeViewModel eventItem = BuildNewEventChange(definition, cow, displayIdentityNumber, System.DateTime.UtcNow, navigationService, herdService, batchEntryService);
+            // Fetched again on each call rather than taken from the instance's cached task,
+            // because this method is static.
+            IList<CowEventDefinition> cowCardDefinitions = await dairyService.GetCowEventsDefinitionAsync();
+            ApplyCowCardColors(eventItem, definition, cowCardDefinitions);
+            return eventItem;
+        }
+
+        /// <summary>
+        /// Starts the same event for a group of cows and returns one change per cow, in the order
+        /// the cows are given. All changes share one start time. A cow that is listed more than
+        /// once gets a single change, with the identity number of its first entry. An empty group
+        /// gives an empty list.
+        /// </summary>
+        public static async Task<IList<EventItemChangeViewModel>> NewEventChanges(EventEntryDefinition definition, ulong dairyId, IEnumerable<(ulong DairyCowId, string DisplayIdentityNumber)> cows, Navigation.IMorpheusNavigationService navigationService, IHerdService herdService, IBatchEntryService batchEntryService, IDairyService dairyService)
+        {
+            // Read once, so that every cow of the group starts with the same date and time.
+            System.DateTime startTime = System.DateTime.UtcNow;
+            HashSet<ulong> startedCows = new();
+            List<EventItemChangeViewModel> eventItems = new();
+
+            foreach ((ulong dairyCowId, string displayIdentityNumber) in cows)
+            {
+                // New changes all carry the same index, so a second one for the same cow would
+                // clash with the first.
+                if (!startedCows.Add(dairyCowId))
+                    continue;
+
+                Cow cow = await herdService.FetchCowAsync(dairyId, dairyCowId);
+                eventItems.Add(BuildNewEventChange(definition, cow, displayIdentityNumber, startTime, navigationService, herdService, batchEntryService));
+            }
+
+            if (eventItems.Count == 0)
+                return eventItems;
+
+            // The colors depend on the event only, so one fetch serves the whole group.
+            IList<CowEventDefinition> cowCardDefinitions = await dairyService.GetCowEventsDefinitionAsync();
+            foreach (EventItemChangeViewModel eventItem in eventItems)
+                ApplyCowCardColors(eventItem, definition, cowCardDefinitions);
+
+            return eventItems;
+        }
+
+        /// <summary>
+        /// Builds the change for one fetched cow, without its colors.
+        /// </summary>
+        private static EventItemChangeViewModel BuildNewEventChange(EventEntryDefinition definition, Cow cow, string displayIdentityNumber, System.DateTime startTime, Navigation.IMorpheusNavigationService navigationService, IHerdService herdService, IBatchEntryService batchEntryService)
+        {
             // Wraps the fetched cow to get its display cow number; the lactation defaults to 1
             // when the cow or its value is missing.
             CowViewModel selectedFemale = new(cow, herdService);
@@ -77,12 +127,12 @@
                 {
                     new ItemChangeData
                     {
-                        // The single starting item is date-valued and filled with the current UTC
-                        // time, so a new event defaults to now.
+                        // The single starting item is date-valued and filled with the start time,
+                        // which the callers read from the current UTC time.
                         ItemNumber = 18,
                         EntryType = ItemEntryType.Number,
                         ValueType = ItemValueType.Date,
-                        Value = System.DateTime.UtcNow
+                        Value = startTime
                     }
                 },
                 Remark = string.Empty,
@@ -93,14 +143,19 @@
                 ItemsDefinitions = definition.Items,
                 DryDate = selectedFemale.Cow.DryDate
             };
-            // Fetched again on each call rather than taken from the instance's cached task,
-            // because this method is static.
-            IList<CowEventDefinition> eventDefinitionFromCowCard = await dairyService.GetCowEventsDefinitionAsync();
-            // Same fallback as the list page: a missing entry or an empty color string gives theme
-            // White background and Black text.
-            eventItem.BackgroundColor = !string.IsNullOrEmpty(eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == definition.EventCode)?.BackgroundColor) ? eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == definition.EventCode).BackgroundColor.FromHexString() : _theme.White;
-            eventItem.ForegroundColor = !string.IsNullOrEmpty(eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == definition.EventCode)?.ForegroundColor) ? eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == definition.EventCode).ForegroundColor.FromHexString() : _theme.Black;
             return eventItem;
+        }
+
+        /// <summary>
+        /// Sets the colors of a change from the cow-card entry of its event. Same fallback as the
+        /// list page: a missing entry or an empty color string gives theme White background and
+        /// Black text.
+        /// </summary>
+        private static void ApplyCowCardColors(EventItemChangeViewModel eventItem, EventEntryDefinition definition, IList<CowEventDefinition> cowCardDefinitions)
+        {
+            CowEventDefinition cowCardDefinition = cowCardDefinitions.FirstOrDefault(e => e.EventCode == definition.EventCode);
+            eventItem.BackgroundColor = !string.IsNullOrEmpty(cowCardDefinition?.BackgroundColor) ? cowCardDefinition.BackgroundColor.FromHexString() : _theme.White;
+            eventItem.ForegroundColor = !string.IsNullOrEmpty(cowCardDefinition?.ForegroundColor) ? cowCardDefinition.ForegroundColor.FromHexString() : _theme.Black;
         }
 
         /// <summary>
@@ -139,8 +194,7 @@
                 navigationService.UsedEmbryos.Add(eventItem.EmbryoId);
             // Blocks on the task started in the constructor until the cow-card definitions arrive,
             // then applies the same White/Black fallback.
-            eventItem.BackgroundColor = !string.IsNullOrEmpty(_eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == eventDefinition.EventCode)?.BackgroundColor) ? _eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == eventDefinition.EventCode).BackgroundColor.FromHexString() : _theme.White;
-            eventItem.ForegroundColor = !string.IsNullOrEmpty(_eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == eventDefinition.EventCode)?.ForegroundColor) ? _eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == eventDefinition.EventCode).ForegroundColor.FromHexString() : _theme.Black;
+            ApplyCowCardColors(eventItem, eventDefinition, _eventDefinitionFromCowCard.Result);
             return eventItem;
         }
 
